On the third bonus stage, the win label fades in already showing its final number, so even a large win arrives with no build-up. Let a scene choose to have a nonzero win count up from 0 to its value once the label has faded in. The finished number should then stay readable for a short, adjustable time before the label moves off or the stage ends. This should work for both advancing and non-advancing results. Scenes that do not ask for it must look and time exactly as today, and results with no win must never count.

GiftStartFadeIn writes the label text as its first step. When winInThisSelect is nonzero the text becomes winInThisSelect.ToString(), and only afterwards does the label fade in. A win of 250 is therefore readable as 250 from the first visible moment. Nothing after that point changes the number, so the fade is the only presentation a win gets, whatever its size.

The two ways through the coroutine are tight after that fade. On an advancing result the wait for taOfLabel.duration is followed directly by setting up the TweenPosition, and the comment above the branch says the label then moves off while fading out. Without an advancing result, EndStage follows the same kind of wait with nothing in between. Neither path leaves any time in which a changing number could be seen, so a count needs a step of its own in both.

I want that step to be opt-in. A public float for the duration, with 0 as its default, suits a class that already takes m_KeyObj as a public field. The program also builds this stage from code by assigning such public fields, and a new field that it never assigns simply keeps its default. With 0 the label gets its final number immediately and neither path gains a wait.

A second setting controls how long the finished number rests. Without it, the last digit would land just as the label starts sliding away, or just as EndStage runs, and the player would hardly read the one value that matters. I default it to half a second, because it only has an effect once counting is turned on. A scene that leaves the duration at 0 never reaches the hold.

Counting during the fade would avoid some of the extra time, and I considered it. The low, fast-moving digits would then run while the label is still nearly transparent, and a short fade would force a short count. It would also tie the count to a tween whose duration belongs to the label component. Fading in on "0" and counting afterwards keeps the two timings independent, and a sequence of waited steps is how this coroutine already works.

The decision is made once, at the top of GiftStartFadeIn, as a local countUp that is true only when winInThisSelect is nonzero and the duration is above 0. The starting text and both later steps use that same value. If someone changes the duration in the inspector during the fade, the label cannot start at "0" and then skip the count. CountUpWin also copies the duration when it starts, and it always writes the target after its loop, so even a duration lowered to 0 meanwhile ends on the right number.

Results without a win need care, because their label shows "Game Over" or stays empty. Since countUp requires a nonzero win, the final branches of the text selection are reached just as before and nothing later overwrites them. An advancing result with a win of 0 likewise has nothing to count and goes straight from the fade to the move. That matches the existing order of the checks, where the win is tested before isGameOverInStage3.

Take a win of 250 with a duration of 1 second and a hold of 0.5. Today the label reads "250" throughout the fade and the next step follows at once. With counting on, it fades in as "0", reads "62" when a quarter of a second has elapsed, "125" at half a second, and "250" once the elapsed time reaches 1. It then rests for half a second before moving on. With the duration left at 0, the same win reads "250" from the start and the timing is what it is now.

The displayed value is the target times the elapsed share, truncated to an int. Inside the loop elapsed is strictly below the duration, so a positive win is never exceeded. I do the multiplication in double, because a large int loses its low digits in a float and the display would become coarse. The exact ToString after the loop makes the last text independent of rounding and of how long the final frame was. A frame longer than the whole duration simply jumps to the target.

The counting lives in its own IEnumerator, and GiftStartFadeIn waits on it through StartCoroutine. Both branches need the same loop and hold, so writing it twice would invite them to drift apart. Running it on this same component also means that deactivating the stage object stops the inner routine together with the outer one. An interrupted count may leave a partial number behind, but the next GiftStartFadeIn writes the text again before it starts its fade.

There is one consequence to state openly: when counting is on, everything after the label's fade happens later by roughly the count plus the hold. On an advancing result that includes updating the total and sending selection 0, which the comment above the branch describes; otherwise it is EndStage. The order of those steps does not change. Whether the server tolerates a longer gap there still has to be checked before anyone picks a very long duration. The comments describing both branches have to mention the optional step, since they would otherwise be false.

A test should pin down the default first: with the duration at 0, a win of 250 is the label's text before the fade and no additional wait occurs on either path. With a duration set, the text should begin at "0", never fall or pass 250 on the way, and equal "250" throughout the hold. It should cover both an advancing result and a plain one, checking that the move or EndStage waits for the hold. Finally, a zero win with counting enabled should keep its "Game Over" or empty text and the present timing.

@@ -25,6 +25,18 @@
     public GameObject m_KeyObj;
 
     private int winThisTime;
+
+    /// <summary>
+    /// Seconds the win label takes to count up from 0 to the win after it has faded in. At 0 the
+    /// label shows the final number from the start and nothing is counted.
+    /// </summary>
+    public float m_countUpDuration = 0f;
+
+    /// <summary>
+    /// Seconds the finished number stays in place after a count, before the label moves off or the
+    /// stage ends. Not used when m_countUpDuration is 0.
+    /// </summary>
+    public float m_countUpHold = 0.5f;
 
     /// <summary>
     /// While isAnimNormal is true, Update hands the glow on to the next statue holding 31 once the
@@ -302,10 +314,13 @@
 
     private IEnumerator GiftStartFadeIn(int winInThisSelect)
     {
-        // A nonzero win is shown as its number; otherwise the label shows "Game Over" or nothing.
+        // Decided once, so that the starting text and the later count always agree.
+        bool countUp = winInThisSelect != 0 && m_countUpDuration > 0f;
+        // A nonzero win is shown as its number, or as 0 when it is counted up after the fade;
+        // otherwise the label shows "Game Over" or nothing.
         if (winInThisSelect != 0)
         {
-            m_bounsManager.m_gObjLabelOfThisWin.GetComponent<UILabel>().text = winInThisSelect.ToString();
+            m_bounsManager.m_gObjLabelOfThisWin.GetComponent<UILabel>().text = countUp ? "0" : winInThisSelect.ToString();
         }
         else if (isGameOverInStage3)
         {
@@ -316,9 +331,10 @@
             m_bounsManager.m_gObjLabelOfThisWin.GetComponent<UILabel>().text = string.Empty;
         }
         m_bounsManager.m_gObjLabelOfThisWin.transform.localPosition = labelPos[mIndexOfSelect] * 2;
-        // On an advancing result the key fades in at the statue, then the label fades in and moves
-        // off while fading out. After that the total win is updated and selection 0 is sent; each
-        // step waits for the previous tween's duration.
+        // On an advancing result the key fades in at the statue, then the label fades in, counts
+        // up if countUp is set, and moves off while fading out. After that the total win is updated
+        // and selection 0 is sent; each step waits for the previous tween's duration, and the move
+        // also waits for the count and its hold.
         if (getReward)
         {
             AudioClip sound = m_bounsManager.m_GameManager.GlobalResource.SoundManager._bouns03SpiltMoney;
@@ -339,6 +355,10 @@
             taOfLabel.ResetToBeginning();
             taOfLabel.enabled = true;
             yield return new WaitForSeconds(taOfLabel.duration);
+            if (countUp)
+            {
+                yield return StartCoroutine(CountUpWin(winInThisSelect));
+            }
             // tp.to is left as set on the component, so only the start point follows the label.
             TweenPosition tp = m_bounsManager.m_gObjLabelOfThisWin.GetComponent<TweenPosition>();
             tp.from = m_bounsManager.m_gObjLabelOfThisWin.transform.localPosition;
@@ -365,8 +385,8 @@
         }
         else
         {
-            // Without an advancing result the label only fades in, and the stage ends right after
-            // that fade.
+            // Without an advancing result the label only fades in and, if countUp is set, counts
+            // up; the stage ends right after that.
             TweenAlpha taOfLabel = m_bounsManager.m_gObjLabelOfThisWin.GetComponent<TweenAlpha>();
             taOfLabel.from = 0f;
             taOfLabel.to = 1f;
@@ -374,7 +394,35 @@
             taOfLabel.enabled = true;
             yield return new WaitForSeconds(taOfLabel.duration);
             
+            if (countUp)
+            {
+                yield return StartCoroutine(CountUpWin(winInThisSelect));
+            }
             EndStage();
+        }
+    }
+
+    /// <summary>
+    /// Counts the win label up from 0 to targetWin over m_countUpDuration seconds, then keeps the
+    /// finished number in place for m_countUpHold seconds.
+    /// </summary>
+    private IEnumerator CountUpWin(int targetWin)
+    {
+        UILabel label = m_bounsManager.m_gObjLabelOfThisWin.GetComponent<UILabel>();
+        float duration = m_countUpDuration;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // double, because a float drops the low digits of a large win.
+            label.text = ((int)((double)targetWin * elapsed / duration)).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The exact win is always the last text, however long the final frame was.
+        label.text = targetWin.ToString();
+        if (m_countUpHold > 0f)
+        {
+            yield return new WaitForSeconds(m_countUpHold);
         }
     }
 
